Retrieval entries pick a reward tier by player level, but nothing says which tier was picked, or whether any was. The UI therefore cannot show which level bracket the rewards come from, or tell an empty reward list apart from one that has no matching tier.

SetInfo gets the common and perfect award tiers from GetDic, ordered by level key from high to low. For each kind it walks the tiers and takes the first one whose key is not above the player's level, provided the player is at least min_lv. It then fills CommonList or PerfectList from that tier and breaks. The key that matched is a local loop variable and is lost afterwards. Callers only get the lists. An empty list can mean the player is below min_lv, no tier key is low enough, or the definition was missing. For the perfect side it can also mean the chosen tier's entries were all skipped as malformed.

I want to keep the matched key for each kind and expose it read-only next to CommonList and PerfectList. I could work it out again on request by rebuilding the dictionaries and redoing the comparison. That would repeat the selection rule in a second place, and the two copies could drift apart. Recording item.Key at the moment the tier is taken, inside the existing if, keeps one source of truth. The lists, costs and existing properties stay as they are, so current callers see no difference.

The sentinel needs care. Level keys are integers parsed from data, and 0 may be a legitimate key, so "no tier" must not be 0. Both fields start at -1 through field initializers. That value survives whenever the loop never matches and whenever the constructor skips SetInfo because def is null. On the perfect side the level is recorded before the entries are parsed. A chosen tier whose drops are all skipped still reports its key while PerfectList stays empty, and I state this in the property comment.

Some examples. With tier keys 60, 30 and 1, player level 45 and min_lv 10, the common loop takes the 30 tier. Today only the list shows that. With the new property, CommonAwardLevel reads 30. With player level 5 and min_lv 10, no tier is taken, both lists stay empty and both levels read -1. A test should cover these two cases and the missing-definition case, which should also give -1.

@@ -62,6 +62,23 @@
 	public List<AwardMap> PerfectList {
 		get {
 			return perfectList;
+		}
+	}
+
+	int commonAwardLevel = -1;
+	int perfectAwardLevel = -1;
+	/// <summary>
+	/// Level key of the award tier chosen for CommonList / PerfectList, or -1 when no tier applies.
+	/// A chosen perfect tier keeps its key even if all of its entries are skipped.
+	/// </summary>
+	public int CommonAwardLevel {
+		get {
+			return commonAwardLevel;
+		}
+	}
+	public int PerfectAwardLevel {
+		get {
+			return perfectAwardLevel;
 		}
 	}
 
@@ -177,6 +194,7 @@
 		// descending insertion order GetDic produced. Players below min_lv get no common awards.
 		foreach (var item in dicc_0to1) {
 			if (item.Key<=playerLv&&playerLv>=min_lv) {
+				commonAwardLevel = item.Key;
 				string[] s1 = item.Value.Split(';');
 				for(int i=0;i<s1.Length;i++)
 				{
@@ -194,6 +212,7 @@
 		// with tolerance.
 		foreach (var item in dicc_1to2) {
 			if (item.Key<=playerLv&&playerLv>=min_lv) {
+				perfectAwardLevel = item.Key;
 				string[] s1 = item.Value.Split(';');
 				for (int i = 0; i < s1.Length; i++) {
 					if (s1[i]==string.Empty||s1[i] == string.Empty) {
